In the designer, an element with CanResize set can only be resized by its bottom-right corner. To move its left or top side, the user has to resize it and then drag it back into place. Let the user resize from any side or corner, with a matching cursor. The opposite side should stay put, so PT follows when the left or top side moves. A side drag should change only that dimension. Elements under 24 units in either direction should keep only today's corner, so they can still be grabbed and moved. A press that starts as a move must never turn into a resize.

The resize logic sits in the mouse overrides. OnMouseMove decides whether the pointer is on the grip with one test: CanResize holds, p.X is at least ActualWidth minus ResizeGrip, and p.Y is at least ActualHeight minus ResizeGrip. With ResizeGrip at 6, that is a small square in the bottom-right corner. Everywhere else SizeType becomes RESIZE_NONE and the cursor is cleared, so pressing any side does nothing towards a resize.

Take an element at PT (100, 50) measuring 80 by 40. At element position (2, 20), 2 is below 74, so today the result is RESIZE_NONE. To pull the left side out by 30, a user must widen the element from the corner and then move it 30 to the left. Under the new rules the same position gives RESIZE_LEFT, and dragging 30 to the left yields a Width of 110 and a PT.X of 70. The right side stays at 180 throughout.

The state has to express four sides and four corners. I could list eight unrelated enum members, but then both the hit test and the resize need a case for each. A corner is simply two sides at once, so I make SizeType a flags enum with one bit per side. RESIZE_BOTTOMRIGHT stays as the combination of right and bottom. RESIZE_NONE stays zero, so a caller comparing against either name keeps its meaning. The numeric value of RESIZE_BOTTOMRIGHT goes from 1 to 12, which is acceptable for a transient pointer state, but assemblies that use the enum need to be rebuilt together.

The right and bottom sides are easy, because the element's origin does not move while they are dragged. The existing formula, the larger of twice ResizeGrip and the pointer coordinate relative to the element, stays correct, and I keep it. A corner drag to element position (90, 45) therefore gives 90 by 45 before and after. The difference is that a drag on the right side alone assigns only Width, so an element whose Height is left automatic keeps it that way.

The left and top sides cannot use element-relative coordinates safely. The element itself moves, and its rendered offset may lag behind the PT just assigned, so a second move event arriving before layout could count the same distance twice. I therefore measure the pointer against the visual parent, which does not move. At the press I remember the pointer position there and the element's bounds, and each later move computes the result from those two values. Nothing accumulates, and rounding does not build up over a long drag.

The lower bound matters more on these sides. If the size stops shrinking but the position keeps following the pointer, the element starts to slide. So I compute the size first, clamp it, and derive the position from the fixed far side. In the example, dragging the left side 75 to the right asks for a width of 5. It is clamped to 12, and PT.X becomes 168, so the right side is still at 180.

MinWidth, MaxWidth and their height counterparts can cause the same sliding, because layout enforces them whatever Width says. For the left and top sides I include them in the clamp, with the minimum winning over the maximum as WPF itself does. On the right and bottom sides a mismatch between Width and the rendered size does not shift anything, so I leave those assignments alone.

More grips also mean less area for moving. On a 12 by 12 element, which is as small as a corner drag can set, six-unit bands on every side would cover the whole surface and nobody could move it again. I offer the extra grips only when both dimensions are at least four times ResizeGrip, which is 24. Below that, the bottom-right corner is tested exactly as it is now and everything else remains for moving. On larger resizable elements, a press in the outer band now resizes where it used to be left to whatever handles moving. That is inherent in the request.

There is a weakness in the present condition that wider grips would make worse. It resizes whenever the mouse is captured and SizeType is not RESIZE_NONE, and SizeType is recomputed on every move while no resize is active. If the page captures the element in order to move it, a pointer that slips onto the grip turns the move into a resize. With bands on all sides that would happen far more readily, and the remembered bounds could belong to an earlier press.

So the press decides. I set a flag in OnMouseLeftButtonDown, true only if the pointer is on a grip and CaptureMouse succeeds, and every press reaching that override resets it. While the left button is held without an active resize, OnMouseMove leaves SizeType and the cursor alone. The resize still requires IsMouseCaptured, so if something else takes the capture, resizing stops immediately, and a later press starts clean.

PT has to be assigned through the property, not by setting canvas offsets directly, because the page subscribes to PTChanged and probably relies on it to follow positions. I assign it only when the computed position differs from the current one, so right and bottom drags, or a drag pinned at the minimum, do not announce moves that did not happen. I set the size first, so a handler reading Width sees the new value. Whether el_PTChanged moves other selected elements along has to be checked, since a left-side resize now reaches it.

The cursor follows from the flags: horizontal arrows for left or right alone, vertical for top or bottom alone, and the two diagonals for the corners. The bottom-right corner keeps SizeNWSE and the no-grip case keeps null. I do not stop a side from being dragged beyond the canvas, since the current corner has no such limit either. The class and enum comments mention only the bottom-right corner, so both need to be corrected.

Tests should pin the hit test at its boundaries. On the 80 by 40 element, x of 5.9 is left and x of 6 is not, while x of 74 is right. On a 20 by 20 element only the bottom-right corner responds. Drag tests should check that the far side stays fixed for the left, top and top-left grips, including at the 12-unit floor and with a larger MinWidth. They should also confirm that a press in the middle followed by a move over a side leaves the size unchanged.

@@ -8,7 +8,8 @@
 namespace DSP.Theme.Controls
 {
     /// <summary>
-    /// 界面设计器里可拖放的元素基类。PT 是它在画布上的位置；选中时描边；CanResize 时可拖右下角改大小；
+    /// 界面设计器里可拖放的元素基类。PT 是它在画布上的位置；选中时描边；CanResize 时可拖四边和四角改大小，
+    /// 拖左边或上边时 PT 跟着变，太小的元素只能拖右下角；
     /// 右键菜单的各项触发同名事件，由设计页处理。
     /// </summary>
     public class DragBaseElement : UserControl
@@ -16,6 +17,9 @@
         private const double ResizeGrip = 6;
         private Point pt;
         private bool isSelected;
+        private bool isResizing;
+        private Point resizeOrigin;
+        private Rect resizeBounds;
 
         public DragBaseElement()
         {
@@ -74,6 +78,39 @@
             }
         }
 
+        private SizeType HitTestGrip(Point p)
+        {
+            SizeType grip = SizeType.RESIZE_NONE;
+            if (!CanResize)
+                return grip;
+            if (p.X >= ActualWidth - ResizeGrip)
+                grip |= SizeType.RESIZE_RIGHT;
+            if (p.Y >= ActualHeight - ResizeGrip)
+                grip |= SizeType.RESIZE_BOTTOM;
+            if (grip == SizeType.RESIZE_BOTTOMRIGHT)
+                return grip;
+            // 太小的元素只留右下角，其余地方仍用来移动
+            if (Math.Min(ActualWidth, ActualHeight) < ResizeGrip * 4)
+                return SizeType.RESIZE_NONE;
+            if (p.X < ResizeGrip)
+                grip |= SizeType.RESIZE_LEFT;
+            if (p.Y < ResizeGrip)
+                grip |= SizeType.RESIZE_TOP;
+            return grip;
+        }
+
+        private static Cursor GetGripCursor(SizeType grip)
+        {
+            if (grip == SizeType.RESIZE_NONE)
+                return null;
+            if (grip == SizeType.RESIZE_LEFT || grip == SizeType.RESIZE_RIGHT)
+                return Cursors.SizeWE;
+            if (grip == SizeType.RESIZE_TOP || grip == SizeType.RESIZE_BOTTOM)
+                return Cursors.SizeNS;
+            bool nwse = grip == SizeType.RESIZE_BOTTOMRIGHT || grip == (SizeType.RESIZE_LEFT | SizeType.RESIZE_TOP);
+            return nwse ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
         private void AddMenuItem(string header, RoutedEventHandler click)
         {
             MenuItem item = new MenuItem { Header = header };
@@ -84,23 +121,26 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (SizeType != SizeType.RESIZE_NONE)
-                CaptureMouse();
+            resizeOrigin = e.GetPosition(VisualTreeHelper.GetParent(this) as IInputElement);
+            resizeBounds = new Rect(pt, new Size(ActualWidth, ActualHeight));
+            isResizing = SizeType != SizeType.RESIZE_NONE && CaptureMouse();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             Point p = e.GetPosition(this);
-            if (IsMouseCaptured && SizeType != SizeType.RESIZE_NONE)
+            if (IsMouseCaptured && isResizing)
             {
-                Width = Math.Max(ResizeGrip * 2, p.X);
-                Height = Math.Max(ResizeGrip * 2, p.Y);
+                // 拖左边或上边时元素自身在动，位移要相对父容器算
+                ResizeTo(p, e.GetPosition(VisualTreeHelper.GetParent(this) as IInputElement) - resizeOrigin);
                 return;
             }
-            bool onGrip = CanResize && p.X >= ActualWidth - ResizeGrip && p.Y >= ActualHeight - ResizeGrip;
-            SizeType = onGrip ? SizeType.RESIZE_BOTTOMRIGHT : SizeType.RESIZE_NONE;
-            Cursor = onGrip ? Cursors.SizeNWSE : null;
+            // 按下时不在拖动柄上，就一直算移动，不中途变成改大小
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return;
+            SizeType = HitTestGrip(p);
+            Cursor = GetGripCursor(SizeType);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -108,14 +148,40 @@
             base.OnMouseLeftButtonUp(e);
             ReleaseMouseCapture();
         }
+
+        private void ResizeTo(Point p, Vector moved)
+        {
+            Point position = pt;
+            if (SizeType.HasFlag(SizeType.RESIZE_RIGHT))
+                Width = Math.Max(ResizeGrip * 2, p.X);
+            if (SizeType.HasFlag(SizeType.RESIZE_BOTTOM))
+                Height = Math.Max(ResizeGrip * 2, p.Y);
+            if (SizeType.HasFlag(SizeType.RESIZE_LEFT))
+            {
+                Width = Math.Max(Math.Max(ResizeGrip * 2, MinWidth), Math.Min(MaxWidth, resizeBounds.Width - moved.X));
+                position.X = resizeBounds.Right - Width;
+            }
+            if (SizeType.HasFlag(SizeType.RESIZE_TOP))
+            {
+                Height = Math.Max(Math.Max(ResizeGrip * 2, MinHeight), Math.Min(MaxHeight, resizeBounds.Height - moved.Y));
+                position.Y = resizeBounds.Bottom - Height;
+            }
+            if (position != pt)
+                PT = position;
+        }
     }
 
     /// <summary>
-    /// 元素当前是否在改大小（鼠标在右下角拖动柄上）。
+    /// 元素当前在改哪几条边的大小（鼠标在哪个拖动柄上）；角是相邻两条边的组合。
     /// </summary>
+    [Flags]
     public enum SizeType
     {
-        RESIZE_NONE,
-        RESIZE_BOTTOMRIGHT
+        RESIZE_NONE = 0,
+        RESIZE_LEFT = 1,
+        RESIZE_TOP = 2,
+        RESIZE_RIGHT = 4,
+        RESIZE_BOTTOM = 8,
+        RESIZE_BOTTOMRIGHT = RESIZE_RIGHT | RESIZE_BOTTOM
     }
 }
